The wait button can be switched between its ready and wait faces, but nothing lets other code know when that happens. Anything that has to follow the visible face, such as neighbouring controls or status text, must track State by hand. Owners should be notified whenever the button actually switches state.

Today the State setter stores the new value in _state and sets pnlReady.Visible to the opposite of whether the state is Wait. It raises nothing. The control already forwards clicks and hovers from its children as its own events and splits link clicks into ReadyClick and WaitClick. A state change is the one thing it does that an owner cannot subscribe to. The recovery step flips the button to Wait, updates the wait text as files are processed, and then sets it back to Ready. Any other part of that form that wants to react has to be called from those same places.

I will add a public StateChanged event and a protected virtual OnStateChanged. They follow the pattern of the existing On methods: the sender is this control, the arguments are EventArgs.Empty, and nothing happens when there are no handlers. Subclasses can override it like the others. The setter compares the incoming value with _state before storing it. It raises the event only when the value differs, and only after pnlReady.Visible has been updated, so a handler sees the new face. I prefer comparing values to comparing against the previous pnlReady.Visible. Control.Visible also reports false when a parent is hidden, so it is not a reliable record of the face.

There is one edge case. _state starts as Wait while pnlReady starts visible, so assigning Wait as the first value switches the face but raises no event. That matches the existing field comment, which says the panels follow State only once it is assigned. The event reports changes of State, not of panel visibility, and its summary says so. The form's designer code assigns Ready during initialisation, before the click handlers are attached, so probably nobody is listening at that point either way.

Example: on a new button, State = Ready hides nothing, shows the ready panel and now raises StateChanged once. Setting State = Wait afterwards raises it again. Assigning Wait a second time updates the panel as before but raises nothing. Under the present lines none of these calls raise anything. A test should pin down both the single notification and the silent repeat.

@@ -77,6 +77,17 @@
         public event EventHandler ReadyClick;
         public event EventHandler WaitClick;
 
+        /// <summary>
+        /// Raised after State is set to a value different from the current one, once the panels
+        /// already show the new face.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        protected virtual void OnStateChanged()
+        {
+            if( StateChanged != null ) StateChanged( this, EventArgs.Empty );
+        }
+
         #region Events
         /// <summary>
         /// A click in the link area of either label is reported as ReadyClick or WaitClick,
@@ -136,11 +147,17 @@
             get { return _state; }
             set
             {
+                bool changed = (_state != value);
                 _state = value;
                 // Wait hides pnlReady, so pnlWait beneath it shows through; Ready makes pnlReady
                 // visible again over it. The visibility of pnlWait is never changed.
                 bool showWait = (_state == WaitState.Wait);
                 pnlReady.Visible = !showWait;
+
+                if( changed )
+                {
+                    OnStateChanged();
+                }
             }
         }
 
